A record of one sales-sheet line cannot say which of its fields were ever filled. qty, org_amt, zk_prc, new_amt, vip_integral and item_id all read as 0 when nobody assigns them, so a column missing from the sheet looks the same as a real zero. Let a caller ask a record for the names of the fields that were never given, in declaration order. An assigned 0 or empty string counts as given, and null counts as not given. Existing properties must keep their types and values, and the uploaded JSON must not change.

The record stores one uploaded sales line, and its numeric fields are plain value types. A decimal that nobody assigns holds 0, and so does an int. The getter of qty returns the private field directly, so the reader receives 0 whether the sheet contained a zero or contained nothing at all. The same is true of org_amt, zk_prc, new_amt, vip_integral and item_id.

The class already knows about this gap. The comment above _softid says that null shows that no ID was set, and that the non-nullable fields cannot make that distinction. So one field can report its absence and six others cannot, and the six include the quantity and the amounts, where a silent 0 does the most harm.

The information is lost inside this class. A caller that fills the record knows whether it had a value for zk_prc, but once the object is handed on, nothing in it retains that knowledge. Any check made later on the value alone has to guess whether 0 is meant. The record is therefore the right place to remember the difference.

The most direct idea is to follow softid and make the six properties nullable. I reject that because the property types are what callers compile against. An assignment such as decimal q = p.qty would stop compiling if qty became decimal?, and a serializer would probably write null where it writes 0 today. The file has to keep decimal and int on the outside.

What I can change freely is the storage. If _qty becomes decimal?, the setter still compiles as it stands, because a decimal converts implicitly to decimal?. The getter returns _qty.GetValueOrDefault(), which gives the stored value when there is one and 0 when there is none. Readers see the same type and the same number as before, while the private field keeps null for as long as nobody assigns it.

A separate bool beside each number would also work, but it would mean six more fields and six setters that each have to update two things. A later property could easily forget its flag. With nullable storage the value and the fact that it was assigned are one piece of state, so they cannot disagree.

Callers then need a way to ask. I add GetUnsetFields, which returns a List<string> of property names whose private field is still null. It covers all the fields and not only the numeric ones, because a caller that wants to know what a line lacks should not have to combine this answer with its own null checks on softid and the strings. A small private helper, AddIfUnset, takes the value as object. An empty decimal? or int? boxes to a null reference, so a single comparison serves the numbers, softid and the strings alike.

It has to be a method and not a public property. ImportData in the business layer takes a List<kc_importParam> and passes it to JsonHelp.ToString, so these records are turned into JSON. That helper probably writes public properties, in which case a new property would appear in every uploaded line. A method should stay out of the output, and the private fields should not be written either, although how JsonHelp treats private members still has to be checked.

Take a line where every field is assigned except zk_prc and item_id, and where new_amt is deliberately assigned 0. Under the present lines zk_prc, item_id and new_amt all read as 0 and nothing separates them. Under the new lines all three still read as 0, but GetUnsetFields returns "zk_prc" and "item_id" and leaves out "new_amt", because its field holds an assigned zero.

A freshly constructed record is the other extreme. Today its qty reads 0 and its softid reads null, and with the new lines both still do. GetUnsetFields returns all seventeen names, starting with "softid" and ending with "item_size". Once qty = 3 is assigned, the list has sixteen names and "qty" is no longer among them.

Strings need a clear rule. A string property that was assigned null cannot be told apart from one that was never assigned, and the same holds for softid, so both count as unset. An empty string is a value that somebody supplied, so it counts as set. I do not treat blank text as missing, because that would be a judgement about content, and this class makes no such judgements. The comment on the method states the rule.

There are limits that follow from working through the setters. Copying b.qty = a.qty marks qty as set on b even if it was unset on a, because the getter hands over a plain 0. Reading the JSON back into records probably has the same effect, since each number arrives as a written 0. The question therefore has to be put to the record that was originally filled. Also, a number once assigned cannot become unset again, since the setter accepts no null.

Several comments must change with the code. The header says that every property is a straight get/set over its own private field, which no longer describes the numeric getters. The note above _softid says the other fields cannot show absence, which becomes false. The notes on _vip_integral and _item_id describe a decimal and an int, while the fields beneath them become nullable. The List<string> return type also needs a using for System.Collections.Generic.

A test should pin down that each of the six numeric properties reads 0 on a new record and is named as unset, and that assigning 0 to it keeps the reading at 0 but removes the name. It should check the full list and its order on a new record, an empty result when everything is assigned, and an empty string against null for one string property. Comparing the JSON of a partly filled record with the expected present text would guard the upload.

@@ -1,9 +1,13 @@
 /*
  * Carries one line of a sales-sheet upload as a plain mutable record: the software ID, branch and
  * pay date, the item fields, quantity and amounts, the salesperson and contact details, and the
- * sheet and unit numbers. Every property is a straight get/set over its own private field. No
- * value is checked, converted or derived, so callers fill it and readers take it as is.
+ * sheet and unit numbers. Every property is a get/set over its own private field. The numeric
+ * fields are nullable underneath: a number nobody assigned still reads as 0, but the record
+ * remembers that it was never given, and GetUnsetFields names it. No value is checked for sense
+ * or computed from another, so callers fill it and readers take it as is.
  */
+using System.Collections.Generic;
+
 namespace MILELOR.Import.Model
 {
     /// <summary>
@@ -12,8 +16,9 @@
     public class kc_importParam
     {
         /// <summary>
-        /// Nullable, so null shows that no ID was set. The non-nullable fields below cannot make
-        /// that distinction.
+        /// Nullable, so null shows that no ID was set, and the property passes that null on. The
+        /// numeric properties below read as 0 in that case; GetUnsetFields tells such a 0 from
+        /// an assigned one.
         /// </summary>
         private int? _softid;
         /// <summary>
@@ -54,30 +59,31 @@
         }
         /// <summary>
         /// qty, org_amt, zk_prc and new_amt are separate decimals. None is computed from the
-        /// others, so any agreement between them is up to whoever sets them.
+        /// others, so any agreement between them is up to whoever sets them. Each is stored as
+        /// null until it is assigned, and reads as 0 until then.
         /// </summary>
-        private decimal _qty;
+        private decimal? _qty;
         public decimal qty
         {
-            get { return _qty; }
+            get { return _qty.GetValueOrDefault(); }
             set { _qty = value; }
         }
-        private decimal _org_amt;
+        private decimal? _org_amt;
         public decimal org_amt
         {
-            get { return _org_amt; }
+            get { return _org_amt.GetValueOrDefault(); }
             set { _org_amt = value; }
         }
-        private decimal _zk_prc;
+        private decimal? _zk_prc;
         public decimal zk_prc
         {
-            get { return _zk_prc; }
+            get { return _zk_prc.GetValueOrDefault(); }
             set { _zk_prc = value; }
         }
-        private decimal _new_amt;
+        private decimal? _new_amt;
         public decimal new_amt
         {
-            get { return _new_amt; }
+            get { return _new_amt.GetValueOrDefault(); }
             set { _new_amt = value; }
         }
         private string _sale_man;
@@ -99,21 +105,23 @@
             set { _tel = value; }
         }
         /// <summary>
-        /// A decimal that defaults to 0 when unset, like the other decimal and int fields here.
+        /// Stored as null until assigned. The property reads as 0 when unset, like the other
+        /// decimal and int properties here.
         /// </summary>
-        private decimal _vip_integral;
+        private decimal? _vip_integral;
         public decimal vip_integral
         {
-            get { return _vip_integral; }
+            get { return _vip_integral.GetValueOrDefault(); }
             set { _vip_integral = value; }
         }
         /// <summary>
-        /// An int, so an unset item_id reads as 0 rather than null.
+        /// Stored as null until assigned. The property is an int, so an unset item_id reads as 0
+        /// rather than null.
         /// </summary>
-        private int _item_id;
+        private int? _item_id;
         public int item_id
         {
-            get { return _item_id; }
+            get { return _item_id.GetValueOrDefault(); }
             set { _item_id = value; }
         }
         /// <summary>
@@ -137,5 +145,43 @@
             get { return _item_size; }
             set { _item_size = value; }
         }
+        /// <summary>
+        /// Names the properties that were never given a value, in declaration order. An assigned
+        /// 0 or empty string counts as given; null counts as not given. This is a method and not
+        /// a property so that it does not become one more field when the record is serialized.
+        /// </summary>
+        public List<string> GetUnsetFields()
+        {
+            List<string> names = new List<string>();
+            AddIfUnset(names, "softid", _softid);
+            AddIfUnset(names, "branch_jg", _branch_jg);
+            AddIfUnset(names, "pay_date", _pay_date);
+            AddIfUnset(names, "sku", _sku);
+            AddIfUnset(names, "item_name", _item_name);
+            AddIfUnset(names, "qty", _qty);
+            AddIfUnset(names, "org_amt", _org_amt);
+            AddIfUnset(names, "zk_prc", _zk_prc);
+            AddIfUnset(names, "new_amt", _new_amt);
+            AddIfUnset(names, "sale_man", _sale_man);
+            AddIfUnset(names, "addr", _addr);
+            AddIfUnset(names, "tel", _tel);
+            AddIfUnset(names, "vip_integral", _vip_integral);
+            AddIfUnset(names, "item_id", _item_id);
+            AddIfUnset(names, "sheet_no", _sheet_no);
+            AddIfUnset(names, "unit_no", _unit_no);
+            AddIfUnset(names, "item_size", _item_size);
+            return names;
+        }
+        /// <summary>
+        /// Takes the private field, not the property, because the numeric properties turn null
+        /// into 0. An empty nullable number arrives here as a null reference.
+        /// </summary>
+        private static void AddIfUnset(List<string> names, string name, object value)
+        {
+            if (value == null)
+            {
+                names.Add(name);
+            }
+        }
     }
 }
